When several receiver commands share the same transmitter index and line interface, saving the matrix commands keeps only one of them: the last one met replaces the others, and nothing tells the user that the rest are gone. Callers need a way to ask for every receiver of such a group to be saved, each in an element of the existing layout, without repeating the group's user commands or writing the same receiver twice. This must be opt-in. A caller that does not ask for it must get exactly the file it gets today.

The saver collects commands into groups, where a group is a contiguous run with the same transmitter and line interface. User commands go into a list, so a group can hold any number of them. The receiver is different: it lives in one integer, receiverIndex, and one boolean, isFirstReceiverCommand. Every receiver command in the loop assigns both unconditionally, so a second receiver in the same group overwrites the first, and by the time the group is written only the last one remains.

A concrete case shows the loss. Take transmitter index 4 on line interface 0, with 16 signals per block, and let the loop meet three commands: a first-line receiver at position 2 of the receiver list, a user command whose Index is 9, and a second-line receiver at position 18. The present code sets receiverIndex to 2 with the first-line flag, adds 10 to userCommandList, then computes 18 minus 16 and sets receiverIndex to 2 again, now with the flag false. One element comes out under key 1, for transmitter 5 and line interface 1, holding receiver number 3 on the second line and user command 10. The first-line receiver has vanished.

The element itself has room for one receiver number and one line flag, while user commands follow from parameter 5 onward. Squeezing more receivers into the same element would mean a new layout, and saved files depend on the current one. The natural way out is to repeat the element: same transmitter, same line interface, another receiver. Nothing about an individual element changes; only the number of elements for a group does.

I do not want that to happen silently for everyone. The load side probably reads each element on its own and would accept two with the same pair, but that still has to be checked, and so does whatever consumes the file on the device side. So the behaviour sits behind a property, WriteEveryReceiver, which is false unless someone sets it. CZGConfigSaveAlgorithm_4_5_1_3 creates this saver with an empty argument list inside a protected virtual method, so a property is a better fit than a constructor argument: that call stays as it is, and an override for another version can turn the option on through an object initializer.

The next question is where the user commands go when a group needs more than one element. One possibility is to flush as soon as a second receiver appears, which spreads the user commands over elements depending on where the receivers happen to fall. I prefer to keep all user commands in the group's first element and give each further receiver an element with an empty user list. The result is easier to predict, and no user command is ever written twice. It does mean that a user command met after the second receiver still lands in the first element, which is fine because the pair it belongs to is the same.

For this I need the further receivers held until the group is complete. A list of tuples, furtherReceivers, does the job, and WriteCommandGroup writes the first element, clears the user commands, then walks the list, loading each tuple into the two existing fields before calling the same writer again. It returns the next free key, so both the flush inside the loop and the write after it go through one method. Keys stay consecutive from 1, whichever way the option is set.

With the option on, the example gives two elements. Key 1 has transmitter 5, line interface 1, receiver number 3 on the first line and user command 10. Key 2 has the same transmitter and line interface, receiver number 3 on the second line and no user commands. With the option off, the receiver branch still assigns the fields every time, furtherReceivers stays empty, and the single element is the same as before.

That example also shows why the duplicate check must compare the line as well as the number. Both receivers reduce to index 2, and only the flag tells them apart. Tuple equality covers both parts, so AddFurtherReceiver compares the candidate with the receiver already in the fields and with the list. The same receiver on the same line given twice then yields one element, not two identical ones.

There is a second edge in IndexOf. If a command is not found in the receiver list it returns -1, and a second-line command drops further below zero. Today such a value overwrites a valid receiver met earlier in the group. With the option on, a negative index has no number to store, so it is skipped once a valid receiver is held. If it comes first, receiverIndex stays below zero and the next valid receiver simply takes its place. I leave the default path alone here, because its output must not move.

A small consequence is that the unassigned value is now needed by the new method as well as by SaveComponentData, so the constant moves from the method to the class under the same name. The reset of the group moves into WriteCommandGroup too, which means the fields are also cleared after the last group. The header comment needs a few words as well, since with the option on a group may take more than one element.

Tests should pin the default first: the three-command example produces exactly one element with the second-line receiver. With the option on, the same input gives the two elements above, in that order. Further cases worth fixing are a repeated receiver, an unknown receiver after a valid one, and a following group whose key must continue after the extra elements and whose contents must carry nothing over. A group of several receivers at the very end matters too, because it is written outside the loop.

@@ -5,6 +5,9 @@
  * changes, and the last group is written after the loop. Within a group, a receiver-line command
  * is stored as a 1-based receiver number plus a line flag, and any other command goes into the
  * user-command list as its 1-based IMOS index.
+ * An element holds a single receiver, and by default the last receiver command of a group is the
+ * one stored. With WriteEveryReceiver set, each further receiver of the group gets an element of
+ * its own, right after the group's first element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,18 @@
         List<int> userCommandList;
         int receiverIndex;
         bool isFirstReceiverCommand;
+        List<Tuple<int, bool>> furtherReceivers;
         string componentName;
 
         IETALWriter czgSaver;
+
+        const int unassignedIndex = -1;
+
+        /// <summary>
+        /// When set, every receiver of a group is written, each in its own element with the same
+        /// transmitter and line interface. When not set, only the last receiver is written.
+        /// </summary>
+        public bool WriteEveryReceiver { get; set; }
 
         void WriteMatrixCommantCzgFile(int index, int transmitter, int lineInterface)
         {
@@ -43,6 +55,39 @@
             Enumerable.Range(0, userCommandList.Count).Each(n => czgSaver.WriteElementParameter(componentName, index, 5 + n, userCommandList[n]));
         }
 
+        /// <summary>
+        /// Writes the collected group, resets it and returns the next free element key. The user
+        /// commands go into the first element only, so that none of them is written twice.
+        /// </summary>
+        int WriteCommandGroup(int index, int transmitter, int lineInterface)
+        {
+            WriteMatrixCommantCzgFile(index++, transmitter, lineInterface);
+            userCommandList.Clear();
+
+            foreach (var receiver in furtherReceivers)
+            {
+                receiverIndex = receiver.Item1;
+                isFirstReceiverCommand = receiver.Item2;
+                WriteMatrixCommantCzgFile(index++, transmitter, lineInterface);
+            }
+
+            furtherReceivers.Clear();
+            receiverIndex = unassignedIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps a receiver for an element of its own. A receiver that has no valid index, or that
+        /// the group already holds, is skipped.
+        /// </summary>
+        void AddFurtherReceiver(int index, bool isFirstLine)
+        {
+            var receiver = Tuple.Create(index, isFirstLine);
+            var isHeld = receiver.Equals(Tuple.Create(receiverIndex, isFirstReceiverCommand)) || furtherReceivers.Contains(receiver);
+            if (index >= 0 && !isHeld)
+                furtherReceivers.Add(receiver);
+        }
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, LineInterfaceMatrixCommands czgComponent)
         {
             czgSaver = componentWriter.DocumentWriter;
@@ -52,12 +97,11 @@
             var signalCountInBlock = czgComponent.Owner.BlockList.LineInterfaceBlock.SignalsCount;
             var matrixCommandIndex = 1;
 
-            const int unassignedIndex = -1;
-
             var transmitterCommandIndex = unassignedIndex;
             var transmitterLineInterface = unassignedIndex;
             receiverIndex = unassignedIndex;
             userCommandList = new List<int>();
+            furtherReceivers = new List<Tuple<int, bool>>();
 
             // A null or empty command list writes no elements at all.
             if (czgComponent.UserCommands?.Any() == true)
@@ -74,9 +118,7 @@
                             // A group is written only after a real pair has been seen, so the
                             // first command does not produce an empty element. matrixCommandIndex
                             // supplies 1-based element keys.
-                            WriteMatrixCommantCzgFile(matrixCommandIndex++, transmitterCommandIndex + 1, transmitterLineInterface + 1);
-                            userCommandList.Clear();
-                            receiverIndex = unassignedIndex;
+                            matrixCommandIndex = WriteCommandGroup(matrixCommandIndex, transmitterCommandIndex + 1, transmitterLineInterface + 1);
                         }
                     }
 
@@ -86,20 +128,28 @@
                     var isReceiverCommand = command.UserCommand.DiscreteSignal is CzgReceiverLineInterfaceSignal;
                     if (isReceiverCommand)
                     {
-                        isFirstReceiverCommand =
+                        var isFirstLine =
                             command.UserCommand.DiscreteSignal is CzgReceiverLineIface1DiscreteSignal;
                         // Receiver indexes of the second line are stored relative to that line's
                         // own block. With 16 signals per block, a second-line receiver at list
                         // position 18 is saved as 3 with flag 2, and the load algorithm turns that
                         // back into 18.
-                        receiverIndex = receiverCommands.IndexOf(command.UserCommand) -
-                                        (isFirstReceiverCommand ? 0 : signalCountInBlock);
+                        var indexInBlock = receiverCommands.IndexOf(command.UserCommand) -
+                                           (isFirstLine ? 0 : signalCountInBlock);
+
+                        if (WriteEveryReceiver && receiverIndex >= 0)
+                            AddFurtherReceiver(indexInBlock, isFirstLine);
+                        else
+                        {
+                            receiverIndex = indexInBlock;
+                            isFirstReceiverCommand = isFirstLine;
+                        }
                     }
                     else
                         userCommandList.Add(command.UserCommand.Index + 1);
                 }
 
-                WriteMatrixCommantCzgFile(matrixCommandIndex, transmitterCommandIndex + 1, transmitterLineInterface + 1);
+                WriteCommandGroup(matrixCommandIndex, transmitterCommandIndex + 1, transmitterLineInterface + 1);
             }
         }
     }
